Legend captions for thematic render zones round both bounds to three decimals. A render over small values therefore shows several rows reading "0 - 0" or repeating one number. Zones narrower than a thousandth need captions that show their real bounds; captions of wider zones must stay as they are.

The caption in Layer.Params.Legend is built from lo and hi, each printed with the fixed format "0.###". That works while a zone is at least 0.001 wide, because two bounds that far apart cannot round to the same text. Below that width nothing guarantees it. The colours and sizes still differ from zone to zone, but the text beside them no longer says which values they stand for. The print legend reads this string for its zone rows, so the fault ends up on paper.

Take a render from 0 to 0.001 in five zones. Today the captions are "0 - 0", "0 - 0", "0 - 0.001", "0.001 - 0.001" and "0.001 - 0.001". The number of decimals should follow the zone's width: for 0.0002 the floor of the base-ten logarithm is -4, which gives five decimals, so the rows become "0 - 0.0002", "0.0002 - 0.0004" and so on up to "0.0008 - 0.001". Likewise 12.3456 to 12.3461 reads "12.346 - 12.346" now and will read "12.3456 - 12.3461".

I considered simply adding more # signs to the format. That would also lengthen captions that are fine today: a bound of 3.33333 would stop reading "3.333". Going by the width leaves every zone of 0.001 or more with the present format, so "0 - 10" and "3.333 - 6.667" stay exactly the same. Going by the size of the values would not do, since a narrow zone can sit around a large number, as the 12.3456 case shows. Two significant digits of the width are enough to tell the bounds apart, and the # placeholders drop trailing zeros, so round bounds stay short.

A zone of zero width has no logarithm to use, so it keeps three decimals and repeats its value, which is true of it. The difference is taken as an absolute value in case a render runs downwards. Custom formatting of a double carries about fifteen significant digits, so very narrow zones around very large numbers can still coincide; I accept that. A test should pin the five-zone case, the 12.3456 case, an unchanged wide zone and a zero-width one, and check that the decimal point stays invariant under a comma culture.

@@ -148,8 +148,7 @@
       FLayer.Params.Assign( sec ) ;
       DRAROVEL_LayerVector.applyRender( FLayer.Params, r.ColorAt( t ), r.SizeAt( t ) ) ;
       FLayer.Params.Render.Expression = "" ;
-      FLayer.Params.Legend = lo.ToString( "0.###", CultureInfo.InvariantCulture ) + " - " +
-                             hi.ToString( "0.###", CultureInfo.InvariantCulture ) ;
+      FLayer.Params.Legend = rangeCaption( lo, hi ) ;
       return true ;
     }
 
@@ -208,6 +207,22 @@
       return bmp ;
     }
 
+    /// <summary>
+    ///   The caption "lo - hi" of a zone: three decimals, or as many more as a zone
+    ///   narrower than 0.001 needs for its bounds to differ.
+    /// </summary>
+    private static string rangeCaption( double _lo, double _hi )
+    {
+      int decimals = 3 ;
+      double width = Math.Abs( _hi - _lo ) ;
+      // Two significant digits of the width; a zone of no width keeps the three decimals.
+      if ( width > 0 && width < 0.001 )
+        decimals = 1 - (int)Math.Floor( Math.Log10( width ) ) ;
+      string format = "0." + new string( '#', decimals ) ;
+      return _lo.ToString( format, CultureInfo.InvariantCulture ) + " - " +
+             _hi.ToString( format, CultureInfo.InvariantCulture ) ;
+    }
+
     public void Dispose()
     {
       FViewer?.Dispose() ;
